The menu tests only cover a player whose settings are changed during the test itself. Nothing checks a returning player, whose quality and steering were saved in an earlier session. Such a player should find the matching toggle on and the others off when the menu loads. The menu should not overwrite their saved steering with the first-run "Wheel". The saved setting should also take effect: a saved Low quality should shrink the screen, and a saved Arrow should steer the car in a level and show in free drive. The fresh-install checks should also confirm that the toggles not chosen start off.

Almost every test here starts from the base-class reset and then changes a setting inside the same test. The quality test chooses Low, Low again and then High, and only at the end loads the menu again to see that the saved 4 becomes the quality level. The steering test on the main menu chooses Arrow, loads the menu again and checks that ToggleArrow is on. Both follow a value the test wrote a moment earlier. Neither starts from a PlayerPrefs state left by an earlier session. That state is what a returning player brings when the game opens.

The header already says the rule that makes such tests possible: any PlayerPrefs seed must be written before Menu() or Level() loads the scene that reads it. CardsShowTheSavedResultOrNoAttempt uses that rule for level results, and for settings only FirstPersonQualityIsAppliedAndTheOtherTogglesFollow uses it, seeding 4 before Level(1, 1). So the following is unchecked today. A player who saved Low should find ToggleQualityLow on, quality level 0 and the reduced 1536x864 screen when the menu loads. A player who saved "Gyro" should find ToggleTilt on rather than the first-run Wheel.

That last point has a trap the current tests cannot see. FirstRunSavesWheelAndTheMenuOnlySavesTheChoice shows that loading the menu on a fresh install saves "Wheel". If that first-run branch fired whenever the menu loaded, a returning Arrow player would be reset to Wheel. The existing second Menu() call would catch it, since it checks StaticClasses and ToggleArrow, but only for a value the test wrote moments earlier. So the new steering case seeds the value, loads the menu, and checks three things: PlayerPrefs still holds the seeded string, StaticClasses.steeringMethod equals it, and only its toggle is on.

I write both menu checks as xUnit theories with InlineData rows, since the file already uses Xunit. For steering the rows are ("Wheel", 0), ("Arrow", 1) and ("Gyro", 2). The index points into the array from Scenes.Toggles("ToggleWheel", "ToggleArrow", "ToggleTilt"), so "Gyro" maps to ToggleTilt just as the first-person tilt choice is saved as "Gyro" elsewhere in this file. A loop asserts i == on against every toggle's isOn. That checks the chosen toggle is on and that the others are off. This matters for a toggle group, where a load could turn one on without turning the previous default off. I pass an index rather than a toggle name so the loop covers all three without needing a LINQ import.

For quality the rows are (0, 0, 1536, 864) and (4, 2, 1920, 1080): saved value, index of the toggle in Low, Normal, High order, and the expected screen size. The sizes come from the existing test. Low scales 1920x1080 by 0.8 to 1536x864, and High brings back the full size. I leave out a Normal row. Normal is the fresh-install default, and nothing in this file says what value Normal saves or what size it gives, so such a row would rest on a guess. Take the saved 0 row. Today the file only shows that the saved level is applied on load. The new row also expects the scaled screen, so a Low player does not open at full resolution until they choose Low again. The saved 4 row expects 4 and 1920x1080. That pins that loading with a saved High does not shrink the screen.

Beyond the menu, the saved steering has to reach the car. EachSteeringChoiceChangesWhatSteersTheCar shows that sceneStart sets up the mobile buttons for Wheel when nothing has been chosen. I add a separate case that seeds "Arrow" and loads the menu first, which, as the first-run test shows, reads the method back into StaticClasses. It then loads level 1 in build index 1 and calls sceneStart. Level() probably loads the level scene directly, which is why the menu load comes first. The case then expects the wheel hidden, the right button shown and the level's first-person arrow toggle on. Holding the right button for 0.5 s should bring steering to 1, the same value the existing test expects after choosing Arrow by hand. Here nobody chooses anything, so a pass means the saved value alone drives the car.

The same case goes on to free drive. The existing test says free drive should start with Wheel on, read from the setting. With Arrow saved, freeDrive.arrowSteeringToggleFromFirstPerson should be on and the wheel toggle off. That checks the reading side of free drive with a non-default value, where today it is only checked with the value every test starts from.

Quality in a level gets the same attention inside FirstPersonQualityIsAppliedAndTheOtherTogglesFollow. That test already seeds 4 before Level(1, 1), but its comment says Low is chosen "despite the saved High" and never checks that the saved High arrived. I add asserts right after the load: quality level 4, level.highQualityToggleFromFirstPerson on and the low one off. I reword the comment so Low is chosen "then" rather than "despite". The rest of that test is unchanged, so it still shows Low overriding the saved value and CarEnter copying it to the main toggles.

The two fresh-install tests also get sharper. LowQualityIsSavedAndScalesTheScreenUntilAnotherIsChosen asserts only quality[1].isOn. FirstRunSavesWheelAndTheMenuOnlySavesTheChoice asserts only steering[0].isOn. A menu that turned every toggle on, or left a stale one on, would pass both. I add Assert.False for the other two toggles in each group and change the quality comment to say that only Normal starts on. No existing assert is dropped or loosened.

As an example, take a PlayerPrefs state with SteeringMethod "Gyro" and nothing else, and load the menu. The current tests have no case for it. A menu that treated any load as a first run would save "Wheel", turn ToggleWheel on and leave steeringMethod as "Wheel". Among the current tests, only the second Menu() call of FirstRunSavesWheelAndTheMenuOnlySavesTheChoice would fail, and only for a value that test wrote itself. The new theory row expects "Gyro" in both PlayerPrefs and StaticClasses, ToggleTilt on, and ToggleWheel and ToggleArrow off, so that behaviour fails at once.

As a second example, take QualitySettings 0 saved and a menu load from the reset state of quality 2 and 1920x1080. The existing final check of the quality test only covers the saved-4 path and only the level. Under the new row the expected tuple is (0, 1536, 864) for level, width and height, with ToggleQualityLow on and Normal and High off. If the load applied the level but not the scale, the row would fail on the width.

One edge case is the order of seeding and loading. Each new case writes PlayerPrefs before its first Menu() call, as the header requires. The level case reads toggles only after sceneStart, since the first-person toggles may be set up then rather than at load. Another is the theory rows and the base reset: each row runs as its own test, so each starts again from empty PlayerPrefs, Wheel, quality 2 and 1920x1080. A Low row cannot leave a shrunken screen for the next row.

Finally, the header comment gets a sentence saying the file now also covers a returning player. It already says settings travel through PlayerPrefs and StaticClasses, and the new cases start from that travelled state rather than produce it, as before only FirstPersonQualityIsAppliedAndTheOtherTogglesFollow did.

@@ -5,7 +5,9 @@
  * test starts from the base-class reset: empty PlayerPrefs, Wheel steering, quality 2 and
  * 1920x1080. Any PlayerPrefs seed must therefore be written before Menu() or Level() loads the
  * scene that reads it. Settings chosen in one scene are checked after a later load, since they
- * travel through PlayerPrefs and StaticClasses.
+ * travel through PlayerPrefs and StaticClasses. A returning player is covered as well: quality and
+ * steering saved in an earlier session must turn on only their own toggles, must not be replaced by
+ * the first-run defaults, and must take effect in the menu, in a level and in free drive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,9 +120,11 @@
     public void LowQualityIsSavedAndScalesTheScreenUntilAnotherIsChosen()
     {
         GameController menu = Menu();
-        // Toggles are given in Low, Normal, High order; on a fresh install Normal starts on.
+        // Toggles are given in Low, Normal, High order; on a fresh install only Normal starts on.
         Toggle[] quality = Scenes.Toggles("ToggleQualityLow", "ToggleQualityNormal", "ToggleQualityHigh");
         Assert.True(quality[1].isOn);
+        Assert.False(quality[0].isOn);
+        Assert.False(quality[2].isOn);
 
         // Play.Choose turns on the first toggle of the group, and SetQuality then reads the group.
         // Low saves 0, sets level 0 and scales 1920x1080 by 0.8 to 1536x864.
@@ -143,13 +147,36 @@
         Assert.Equal(4, QualitySettings.GetQualityLevel());
     }
 
+    [Theory]
+    [InlineData(0, 0, 1536, 864)]
+    [InlineData(4, 2, 1920, 1080)]
+    public void SavedQualityTurnsOnItsToggleAndSizesTheScreenWhenTheMenuLoads(int saved, int on, int width, int height)
+    {
+        // A quality saved in an earlier session is seeded before the menu loads. on is the index
+        // of the toggle that should be on, in Low, Normal, High order.
+        PlayerPrefs.SetInt("QualitySettings", saved);
+        Menu();
+        // The saved level is applied, and a saved Low scales the full 1920x1080 by 0.8 at once,
+        // without the player choosing Low again.
+        Assert.Equal((saved, width, height), (QualitySettings.GetQualityLevel(), Screen.width, Screen.height));
+        Toggle[] quality = Scenes.Toggles("ToggleQualityLow", "ToggleQualityNormal", "ToggleQualityHigh");
+        for (int i = 0; i < quality.Length; i++)
+        {
+            Assert.Equal(i == on, quality[i].isOn);
+        }
+    }
+
     [Fact]
     public void FirstPersonQualityIsAppliedAndTheOtherTogglesFollow()
     {
         PlayerPrefs.SetInt("QualitySettings", 4);   // a player who saved High before
         TheSceneManagerScript level = Level(1, 1);
-        // Low is chosen from the level's first-person toggles despite the saved High. CarEnter
-        // must then copy that choice to the main toggles: Low on, Normal off.
+        // The saved High is applied when the level loads and shows on its first-person toggles.
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
+        Assert.True(level.highQualityToggleFromFirstPerson.isOn);
+        Assert.False(level.lowQualityToggleFromFirstPerson.isOn);
+        // Low is then chosen from the level's first-person toggles. CarEnter must copy that
+        // choice to the main toggles: Low on, Normal off.
         Play.Choose(level.lowQualityToggleFromFirstPerson, level.normalQualityToggleFromFirstPerson, level.highQualityToggleFromFirstPerson);
         level.SetQualityFromFirstPerson();
         Assert.Equal(0, QualitySettings.GetQualityLevel());
@@ -174,6 +201,8 @@
         Assert.Equal("Wheel", PlayerPrefs.GetString("SteeringMethod"));
         Toggle[] steering = Scenes.Toggles("ToggleWheel", "ToggleArrow", "ToggleTilt");
         Assert.True(steering[0].isOn);
+        Assert.False(steering[1].isOn);
+        Assert.False(steering[2].isOn);
 
         Play.Choose(steering[1], steering);
         // The main-menu setter only saves the choice. StaticClasses.steeringMethod stays "Wheel"
@@ -184,6 +213,49 @@
         Menu();
         Assert.Equal("Arrow", StaticClasses.steeringMethod);
         Assert.True(Scenes.Get<Toggle>("ToggleArrow").isOn);
+    }
+
+    [Theory]
+    [InlineData("Wheel", 0)]
+    [InlineData("Arrow", 1)]
+    [InlineData("Gyro", 2)]
+    public void SavedSteeringTurnsOnItsToggleWhenTheMenuLoads(string saved, int on)
+    {
+        // A method saved in an earlier session must survive the menu load: the first-run "Wheel"
+        // is only for an empty PlayerPrefs. on indexes Wheel, Arrow, Tilt; "Gyro" is Tilt.
+        PlayerPrefs.SetString("SteeringMethod", saved);
+        Menu();
+        Assert.Equal((saved, saved), (PlayerPrefs.GetString("SteeringMethod"), StaticClasses.steeringMethod));
+        Toggle[] steering = Scenes.Toggles("ToggleWheel", "ToggleArrow", "ToggleTilt");
+        for (int i = 0; i < steering.Length; i++)
+        {
+            Assert.Equal(i == on, steering[i].isOn);
+        }
+    }
+
+    [Fact]
+    public void SavedArrowSteersTheCarInALevelAndShowsInFreeDrive()
+    {
+        // The menu reads the saved "Arrow" back first, so the level starts with it.
+        PlayerPrefs.SetString("SteeringMethod", "Arrow");
+        Menu();
+        TheSceneManagerScript level = Level(1, 1);
+        level.sceneStart();
+        // sceneStart should set up the arrows this time: wheel hidden, right button shown, and
+        // the level's first-person Arrow toggle on.
+        RCC_MobileButtonsEdited buttons = level.mobileButtons;
+        Assert.Equal((false, true), (buttons.steeringWheel.gameObject.activeSelf, buttons.rightButton.gameObject.activeSelf));
+        Assert.True(level.arrowSteeringToggleFromFirstPerson.isOn);
+        Assert.False(level.wheelSteeringToggleFromFirstPerson.isOn);
+        // Without any choice in this scene, holding the right button for 0.5 s brings steering to 1.
+        Play.Press(buttons.rightButton.gameObject);
+        Play.Seconds(0.5f);
+        Assert.Equal(1f, level.mobileCarController.steering);
+
+        // Free drive reads the same setting, so Arrow is on there and Wheel is off.
+        SceneManagerFreeDrive freeDrive = FreeDrive();
+        Assert.True(freeDrive.arrowSteeringToggleFromFirstPerson.isOn);
+        Assert.False(freeDrive.wheelSteeringToggleFromFirstPerson.isOn);
     }
 
     [Fact]
